Placed buildings can only be looked up by coordinate across every area at once, so a caller laying out one area gets other areas' buildings that sit on the same cell. We want to list the buildings of one area in a predictable order, and to look up a cell within one area. Callers also need each placement's whole-number coordinates, its rotation, and whether it has a building assigned at all, since rotation is unreachable today and reading a missing building throws. Cell matching should be exact for whole coordinates, however large. The existing all-area lookup must otherwise keep its results.

Each definition here says that a building stands at a grid position in some area, yet the only search, Get(x, y), ignores the area. Its predicate compares the two coordinates of pos and nothing else. Coordinates probably start again for each area, so two areas can easily both have something at the same cell, and the result mixes them.

A caller can filter the result by areaId, because that property is public. That covers a single cell, but it puts the rule in every caller, and it gives no direct way to ask for everything in an area. Anyone drawing an area has to walk all definitions or probe cells one at a time. That question belongs on this class, which owns both the area id and the coordinates.

Once a caller has the definitions, it still cannot place them properly. The rotation flag is a protected field, so code outside the class hierarchy has no way to read it from here. A layout listing that leaves out the rotation is only half useful, so I include a public read-only view of it. I call it isRotated and keep m_rotation exactly as it is, since a subclass may be using the field.

The building reference has a similar gap. The comment in the deserialization says that a null buildingId leaves m_building null and that the building property then throws. A loop over a whole area is much more likely to meet such an entry than a lookup of one known cell. I do not want to change what building does, because returning null there would shift the failure to some later point in callers that expect an exception. A hasBuilding property lets the loop ask first and leaves the present behaviour alone.

The coordinates are the third gap. They are stored as integers, but they only come out through pos, which turns them into the float components of a Vector2. Get then casts them back to int. For ordinary grids the round trip is harmless, but it is a strange route for a comparison of whole cells, and it loses exactness above 2 to the power of 24. I add gridX and gridY, which return the stored integers the same way areaId returns its own value, and compare those instead.

A concrete case shows where that matters. Take a definition stored at x = 16777217, y = 0. As a float the x becomes 16777216, so at present Get(16777217, 0) does not find it, while Get(16777216, 0) wrongly does. With the integer comparison the first call finds it and the second does not. Real maps are most unlikely to be that large, so in practice nobody should notice, but it is the one difference in the existing lookup and it is in the direction of being right.

The ordinary case is the one I care about more. Suppose id 10 is in area 1 at (3, 5) and id 20 is in area 2 at (3, 5). Today Get(3, 5) returns both, and it still returns both afterwards, in the order GetAll supplies them. The new GetInArea(1, 3, 5) returns only id 10, GetInArea(2, 3, 5) returns only id 20, and GetInArea(3, 3, 5) returns an empty list.

I considered making Get itself take the area into account, but with only x and y there is nothing to choose an area by, and narrowing it silently would break whoever relies on the full result. I also considered an overload named Get with the area id in front. Three plain integers under the same name as the two-integer version are easy to misread at a call site, so a separate name, GetInArea, says what the first argument is for. The documentation of Get now states that it covers all areas.

For the whole-area listing the order deserves a decision. GetAll probably follows the order in which the data is loaded, and a layout that draws or numbers buildings should not depend on that. I sort by row, then by column, and finally by id. The id matters because several definitions may share a cell, and List.Sort is not stable, so without a last key the order of two buildings on one cell would be undefined. Comparing with CompareTo rather than by subtraction also avoids overflow when coordinates are far apart or negative.

As an example, an area holding id 7 at (2, 1), id 4 at (0, 1) and id 9 at (5, 0) lists as 9, 4, 7: the row with y = 0 comes first, then x = 0 before x = 2 in the next row. If id 3 also sits at (2, 1), it comes just before 7. The cell lookup within an area filters that same list, so overlapping buildings come back by ascending id there too.

Every lookup still scans all definitions, as Get does now, and the area listing adds a sort of the matching entries on top. The cell lookup in an area pays for that sort as well, which is a little wasteful for a handful of hits but keeps one definition of area membership and order. I would not build a per-area index as part of this, because it would need to know when the definitions are reloaded, and that still has to be checked before anyone relies on it. Callers that need many cells of one area should fetch the listing once and go through it.

Nothing about loading changes. The keys, the order in which they are visited and the stored values stay as they are, and the new members are plain reads over fields that already exist. An unknown area gives an empty list rather than null, matching what Get does when nothing is found, and each call returns a fresh list, so a caller can modify it without affecting anyone else.

One limit should be clear: a definition matches only the cell it is stored at. If a building occupies several cells, or rotation changes which ones it covers, asking for a neighbouring cell will not find it. That is already how Get behaves, and computing a footprint would need size data from the building definition, so I leave it out. A few comments do need to follow: the header sentence about the search, the note on the rotation field, and the remark about a null buildingId.

Tests should pin down the two-area case above for both lookups, the row, column and id ordering with a shared cell, and the empty result for an unknown area. Beyond that, they should check that hasBuilding is false for a null buildingId while building still throws, that isRotated reflects the loaded flag in both states, and that negative coordinates and 16777217 match exactly in Get.

@@ -3,7 +3,8 @@
  * definition, integer grid coordinates and a rotation flag. These are loaded from a serialized
  * dictionary along with the inherited id and optional version. Deserialize visits the keys in a
  * fixed order, pushing and popping each one, and wraps integer values in XorInt with the
- * serialization context. Get then searches every loaded definition by coordinate.
+ * serialization context. Get then searches every loaded definition by coordinate, whatever its
+ * area, while GetInArea reads the layout of a single area.
  */
 namespace President.Models.Defs
 {
@@ -32,6 +33,7 @@
 
         /// <summary>
         /// Stored as a plain bool read through boolValue, unlike the integer fields.
+        /// Code outside the class hierarchy reads it through isRotated.
         /// </summary>
         [SerializableField("rotation")]
         protected bool m_rotation;
@@ -50,7 +52,7 @@
 
             val = dic.Push(__m_building);
             // A null buildingId leaves m_building null, and the building property then throws when
-            // read.
+            // read. hasBuilding reports that case beforehand.
             m_building = val.isNull ? null : new Def<BuildingDef>.Ref(new XorInt(val.intValue, ctx));
             dic.Pop();
 
@@ -94,6 +96,22 @@
         }
 
         /// <summary>
+        /// グリッド上のX座標
+        /// </summary>
+        public int gridX
+        {
+            get { return m_x; }
+        }
+
+        /// <summary>
+        /// グリッド上のY座標
+        /// </summary>
+        public int gridY
+        {
+            get { return m_y; }
+        }
+
+        /// <summary>
         /// ビルディング定義
         /// </summary>
         public BuildingDef building
@@ -102,27 +120,79 @@
         }
 
         /// <summary>
+        /// ビルディング定義が設定されているか
+        /// </summary>
+        public bool hasBuilding
+        {
+            get { return m_building != null; }
+        }
+
+        /// <summary>
         /// 座標
         /// </summary>
         public Vector2 pos
         {
             // The integer coordinates become the float components of the vector.
+            // Compare cells through gridX and gridY, which stay exact.
             get { return new Vector2(m_x, m_y); }
         }
 
         /// <summary>
-        /// AreaBuildingDefを(x,y)座標から検索する
+        /// 回転して配置されているか
+        /// </summary>
+        public bool isRotated
+        {
+            get { return m_rotation; }
+        }
+
+        /// <summary>
+        /// AreaBuildingDefを(x,y)座標から検索する（全エリアが対象）
         /// </summary>
         public static List<AreaBuildingDef> Get(int x, int y)
         {
-            // Scans all definitions on each call and compares the truncated coordinates of pos.
+            // Scans all definitions on each call and compares the integer grid coordinates.
             // For example, a definition at (3, 5) matches Get(3, 5). Several definitions may share
             // a cell, and no match returns an empty list.
-            return Def<AreaBuildingDef>.GetAll().Where(e =>
+            return Def<AreaBuildingDef>.GetAll().Where(e => e.gridX == x && e.gridY == y).ToList();
+        }
+
+        /// <summary>
+        /// 指定エリアのAreaBuildingDefをすべて取得する
+        /// </summary>
+        public static List<AreaBuildingDef> GetInArea(int areaId)
+        {
+            // Sorted so that the result does not depend on the order of the loaded data. An unknown
+            // area returns an empty list.
+            var defs = Def<AreaBuildingDef>.GetAll().Where(e => e.areaId == areaId).ToList();
+            defs.Sort(CompareGridOrder);
+            return defs;
+        }
+
+        /// <summary>
+        /// 指定エリア内のAreaBuildingDefを(x,y)座標から検索する
+        /// </summary>
+        public static List<AreaBuildingDef> GetInArea(int areaId, int x, int y)
+        {
+            return GetInArea(areaId).Where(e => e.gridX == x && e.gridY == y).ToList();
+        }
+
+        /// <summary>
+        /// 行(y)、列(x)、IDの順に比較する
+        /// </summary>
+        private static int CompareGridOrder(AreaBuildingDef a, AreaBuildingDef b)
+        {
+            if (a.gridY != b.gridY)
             {
-                var p=e.pos;
-                return (int)p.x == x && (int)e.pos.y == y;
-            }).ToList();
+                return a.gridY.CompareTo(b.gridY);
+            }
+            if (a.gridX != b.gridX)
+            {
+                return a.gridX.CompareTo(b.gridX);
+            }
+            // List.Sort is not stable, so definitions sharing a cell are ordered by id.
+            int idA = a.m_id;
+            int idB = b.m_id;
+            return idA.CompareTo(idB);
         }
     }
 }
